The domain name field accepts only letters. Real domain names may also contain digits and hyphens, so a name like "my-shop1" is silently cut down to "myshop". The only check on the finished name is a minimum of three characters. Nothing stops a name that is too long for a domain label, or one that starts or ends with a hyphen.

The field should accept exactly what a domain label accepts and lowercase it reliably. The action should unlock only for a name that follows those rules. Any text the field holds when it is set up should go through the same rules.

Right now ValueChangedEvent does three things whenever the input changes. It tests the text against "^[a-zA-Z]+$" and, if that fails on non-empty text, strips everything outside a-zA-Z. It then calls BuildManager.Instance.SetActionLock with false for fewer than three characters and true otherwise. Finally it writes domainInput.text.ToLower() back into the field and calls SetDomain. The name is therefore letters only, at least three long for the action to unlock, and unbounded above.

That character set is narrower than a real domain label. Labels may hold the letters a to z, the digits 0 to 9 and the hyphen. They are at most 63 characters long, and they may not begin or end with a hyphen. A label with hyphens in its third and fourth positions is reserved for encoded names of the "xn--" form. A player typing "my-shop1" gets "myshop", with no hint of why the other characters vanished. A player pasting a 100-letter name gets the action unlocked for something that could never be a domain.

The structure of the handler has a second weakness. Every assignment to domainInput.text from inside an onValueChanged listener probably fires onValueChanged again, because the InputField text setter notifies its listeners when the value changes. Typing an uppercase letter next to a digit means the strip assignment re-enters ValueChangedEvent. That inner pass then lowercases and re-enters again. The outer pass resumes afterwards and repeats the length check, the lowercasing and SetDomain on text that is already clean. The result is correct only because each pass is idempotent, and SetActionLock and SetDomain both run several times per keystroke.

Lowercasing uses ToLower, which follows the current culture. Under a Turkish culture, "I" lowercases to a dotless i that is not ASCII. The current code happens to survive this because the recursive pass strips it again, but that only works by accident of the order of the steps.

I want one pass that normalizes the text, writes it back only if it differs, and then decides the lock. I also want a guard against the re-entrant call the write-back causes. A bool field, normalizing, is set around the single assignment. ValueChangedEvent returns at once while it is set, so the inner notification does nothing and the outer pass finishes the work exactly once.

Normalization goes into its own method, NormalizeName. It lowercases with ToLowerInvariant so "I" always becomes "i". It removes everything outside a-z, 0-9 and the hyphen with Regex.Replace, which keeps the existing "wherever the caret put them" behaviour for characters typed in the middle. It cuts the result to maxNameLength, which is 63. Lowercasing before stripping matters. The old order stripped first with a case-insensitive class and lowercased afterwards, but the new character class is lowercase only, so the order has to flip.

Validity goes into IsValidName. The name must be between minNameLength (3) and maxNameLength (63) long. It must not start or end with '-'. It must not have '-' at both index 2 and index 3. Its characters must match "^[a-z0-9-]+$". The last check is redundant after NormalizeName, but it keeps the method honest if it is ever called on raw text. Because the length check runs first, name[2] always exists, and the explicit length of at least 4 protects name[3].

I considered stripping leading or trailing hyphens during normalization instead of refusing them in validation. That would make typing "my-shop" impossible, because the hyphen would vanish the moment it is typed at the end. Hyphens in the wrong place must therefore stay in the field and simply keep the action locked until the name becomes valid. Doubled hyphens get the same treatment: they stay visible and only the reserved third-and-fourth position blocks the lock.

I also considered a custom InputField.onValidateInput handler to reject characters before they land. That does not cover text set from code, and the listener has to exist anyway for the lock and SetDomain. So normalizing in the change listener stays the single place for the rules. I do set domainInput.characterLimit to maxNameLength in Init, right after the field is found and before the listener is attached. That way the field itself refuses to grow past the label limit while typing. The truncation in NormalizeName is the backstop for anything that slips past it.

Init gets one more call at its end, after the buttons are built: ValueChangedEvent itself. Until now the rules only ran after the first keystroke. Text placed in the field beforehand went through unchecked, and the action lock kept whatever state BuildManager started with. Calling the handler once applies the same normalization and lock to the starting text. With an empty field this means SetActionLock(false) and one extra SetDomain with just the extension. That is a caller-visible difference, since BuildManager now receives an explicit lock call during its own call to Init. The Instance is probably already set up at that point, because BuildManager is the one calling Init, but its SetActionLock handling of an early call still has to be checked. The lock semantics are unchanged: true still means the action is available, exactly as the old else-branch passed true for names of three or more characters.

SetDomain needs no change. It reads domainInput.text, which after the new handler always holds the normalized name, and it appends the selected extension as before.

Two examples show the difference. Typing "My-Shop1" today ends with the field showing "myshop", SetActionLock(true), and a domain of "myshop.com" reached after several nested passes. With the new lines the field shows "my-shop1", SetActionLock(true) runs once, and the domain becomes "my-shop1.com". The text "ab-" today becomes "ab", two characters, so SetActionLock(false). Under the new lines it stays "ab-", three characters but ending in a hyphen, so SetActionLock(false) still holds. Typing one more "c" gives "ab-c", which is valid and unlocks.

A test should pin down several cases. Uppercase input comes out lowercase, "I" included, regardless of culture. Characters like spaces, dots and underscores disappear while digits and hyphens remain. Names of 2, 3, 63 and 64 characters lock, unlock, unlock and get cut to 63 respectively. A leading or trailing hyphen keeps the action locked. "ab--cd" is refused while "abc--d" is accepted. Finally, one keystroke that needs normalizing reaches SetActionLock and SetDomain a single time rather than once per nested notification.

@@ -26,6 +26,9 @@
 
             // Custom name input
             domainInput = infoPanel.GetChild(1).GetComponent<InputField>();
+
+            // A domain label holds no more characters than this
+            domainInput.characterLimit = maxNameLength;
 
             // Init domain parameters
             buttonImage = new List<Image>();
@@ -84,6 +87,9 @@
                 // Pass
                 SetDomain();
             }
+
+            // Apply the naming rules to whatever the field starts with
+            ValueChangedEvent();
         }
 
         /// <summary>
@@ -101,32 +107,79 @@
         }
 
         /// <summary>
-        /// Check character validity.
+        /// Normalizes the typed name and checks it against the domain naming rules.
         /// </summary>
         private void ValueChangedEvent()
         {
-            // Check the input character either letter or not
-            if (!Regex.IsMatch(domainInput.text, "^[a-zA-Z]+$") && domainInput.text.Length > 0)
-            {
-                // Remove the non-letters, wherever the caret put them
-                domainInput.text = Regex.Replace(domainInput.text, "[^a-zA-Z]", "");
-            }
-
-            // Check string length
-            if (domainInput.text.Length < 3)
-            {
-                BuildManager.Instance.SetActionLock(false);
-            }
-            else
-            {
-                BuildManager.Instance.SetActionLock(true);
-            }
-
-            // Convert to lowercase
-            domainInput.text = domainInput.text.ToLower();
+            // Writing the normalized text back fires this listener again; that pass has nothing left to do
+            if (normalizing)
+            {
+                return;
+            }
+
+            string name = NormalizeName(domainInput.text);
+
+            // Only touch the field when normalizing changed something
+            if (name != domainInput.text)
+            {
+                normalizing = true;
+                domainInput.text = name;
+                normalizing = false;
+            }
+
+            // Unlock the action only for a complete, valid name
+            BuildManager.Instance.SetActionLock(IsValidName(name));
 
             // Pass string
             SetDomain();
+        }
+
+        /// <summary>
+        /// Lowercases the name, drops every character a domain label cannot hold and cuts it to the
+        /// longest allowed length.
+        /// </summary>
+        private string NormalizeName(string name)
+        {
+            // Invariant lowercasing keeps 'I' an ASCII letter under every culture
+            string lower = name.ToLowerInvariant();
+
+            // Only letters, digits and hyphens may stay, wherever the caret put the rest
+            string clean = Regex.Replace(lower, "[^a-z0-9-]", "");
+
+            // Cut pasted text to the label limit
+            if (clean.Length > maxNameLength)
+            {
+                clean = clean.Substring(0, maxNameLength);
+            }
+
+            return clean;
+        }
+
+        /// <summary>
+        /// A name is valid with 3 to 63 letters, digits or hyphens that neither start nor end with a
+        /// hyphen.
+        /// </summary>
+        private bool IsValidName(string name)
+        {
+            // Check string length
+            if (name.Length < minNameLength || name.Length > maxNameLength)
+            {
+                return false;
+            }
+
+            // Hyphens may only sit between other characters
+            if (name[0] == '-' || name[name.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            // Hyphens in the third and fourth place are reserved for encoded names such as "xn--"
+            if (name.Length >= 4 && name[2] == '-' && name[3] == '-')
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(name, "^[a-z0-9-]+$");
         }
 
         /// <summary>
@@ -182,5 +235,10 @@
 
         // Variables
         private byte selectedExtension;
+        private bool normalizing;
+
+        // Name limits; a domain label holds at most 63 characters
+        private const int minNameLength = 3;
+        private const int maxNameLength = 63;
     }
 }
